A language entry knows its English name, its own-language name and two spellings of its language code, but it offers no way to tell whether it fits something the user has typed. In a long list of languages this makes finding one a matter of scrolling, especially when the native names use an unfamiliar script. An entry should accept a typed text and report whether it fits, by either name or either code, ignoring case and accents in names. Several words should narrow the result, and an empty text should fit everything. Bindings must follow when the text, names or codes change.

The entry already holds everything a person might type to find a language. LanguageNameGui joins the native and the English name as "Magyar (Hungarian)", and the two code properties hold forms such as hu-HU and huhu. What it lacks is any member that takes a typed text and answers yes or no. A view that wants a search box over these entries has to assemble that answer itself from four strings, and then work out when to ask again.

I want the answer to live on the entry, because the entry is what knows when its strings change. The setters here already raise NotifyPropertyChanged, and the name setters already notify the derived LanguageNameGui alongside the property itself. A second derived property fits that pattern: FilterText holds what was typed, and MatchesFilter is computed from it and from the names and codes. A view can then bind item visibility to a boolean, or a collection filter can read it.

The obvious alternative is a plain method taking the text as an argument. It is smaller, but a method cannot be bound to and says nothing when a name arrives after the text was typed. The property pair costs one stored string per entry and requires whoever owns the list to hand the text to each entry. I accept that, since the class is already a bindable object and not a bare record.

For the names I search LanguageNameGui and not the two name properties separately. It contains both, it is the text the user reads, and it is never null, since concatenating a null string in C# contributes nothing. So an entry with only an English name still yields " (Hungarian)" and can be found by it. Searching the joined text also means that the displayed form can be pasted back in and still fits its own entry.

The typed text is split at white space and every word has to be found. With the whole text treated as one phrase, "hungarian magyar" would miss "Magyar (Hungarian)" simply because the order differs. Requiring every word means each extra word can only narrow the result, which is what people expect while typing. Splitting with empty entries dropped also settles the blank case: a text of only spaces gives no words, the loop never runs and the result is true. Null is handled before the split with the same result.

Name comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Native names are full of accents that a user with another keyboard layout cannot easily type, so "espanol" should find the Spanish entry. An ordinal comparison ignoring case would not do that. I choose the invariant culture over the current one so the same text gives the same result whatever the regional settings of the machine are; under Turkish rules, for example, the casing of the letter i would differ.

Codes need a stricter rule. They are short, and matching anywhere inside them produces noise: "us" would pick up en-US through its region, and "uh" would hit huhu across the boundary between language and region. So a word has to start a code, compared ordinally and without regard to case. Either code may be null on a partly filled entry, so the helper checks for that and treats a missing code as not fitting. This matters because the code test only runs once the name test has failed, and that will be common.

Take an entry with the names Magyar and Hungarian and the codes hu-HU and huhu. At present a user typing "HUNG" gets nothing from the entry, which can only hand over its strings; an ordinal, case-sensitive search of "Magyar (Hungarian)" for "HUNG" fails. With the new property, "HUNG" is found in the displayed name and MatchesFilter is true. "huhu" is not in the name but starts the second code, so it is true as well. "magyar german" is false, because the second word is in neither the name nor a code.

The notifications are the part that is easy to forget. Changing FilterText raises MatchesFilter, and so must all four source strings, since any of them can turn the answer around. The two name setters raise it next to LanguageNameGui, and the two code setters gain their first derived notification. The comment in the LanguageName setter speaks only of LanguageNameGui, so it has to mention both. I raise MatchesFilter even when the boolean comes out the same; comparing before and after would add work in five setters to save a cheap re-read by the binding.

Existing users keep what they have. FilterText starts as null, so every entry fits until somebody sets a text, and the formatting of LanguageNameGui and the result of ToString are untouched. The one thing a present listener can notice is an additional PropertyChanged event named MatchesFilter when a name or a code changes. The view's search box is separate work, and it probably sits wherever the list of entries is built. The new code needs System for the string options and System.Globalization for the comparison.

A test should pin null, empty and blank texts as fitting, either name in any case, an unaccented word against an accented name, and both code forms. It should check that "us" does not fit an entry whose only link to it is the region of en-US, that one failing word among several gives false, and that entries with null codes do not throw. Finally it should record the raised property names and expect MatchesFilter after a change to FilterText, to each name and to each code, and no event when FilterText is assigned an equal value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Zenlavo.AsyncCore.ManagedWrapper;
 using WinGuiV5.ViewModel;
 
@@ -21,9 +23,10 @@
 					return;
 
 				basicName = value;
-				// LanguageNameGui is built from this value, so bindings to it are notified as
-				// well.
+				// LanguageNameGui is built from this value and MatchesFilter searches it, so
+				// bindings to both are notified as well.
 				NotifyPropertyChanged("LanguageNameGui");
+				NotifyPropertyChanged("MatchesFilter");
 				NotifyPropertyChanged();
 			}
 		}
@@ -41,6 +44,7 @@
 					return;
 
 				countrySpecificName = value;
+				NotifyPropertyChanged("MatchesFilter");
 				NotifyPropertyChanged("LanguageNameGui");
 				NotifyPropertyChanged();
 			}
@@ -61,6 +65,7 @@
 					return;
 
 				niceLanguageCode = value;
+				NotifyPropertyChanged("MatchesFilter");
 				NotifyPropertyChanged();
 			}
 		}
@@ -78,6 +83,7 @@
 					return;
 
 				uglyLanguageCode = value;
+				NotifyPropertyChanged("MatchesFilter");
 				NotifyPropertyChanged();
 			}
 		}
@@ -86,6 +92,63 @@
 		{
 			// Gives "Magyar (Hungarian)"; a null part shows as empty, as in " (Hungarian)".
 			get { return CountrySpecificLanguageName + " (" + LanguageName + ")"; }
+		}
+
+		private string filterText;
+		/// <summary>
+		/// The text typed to narrow down a list of languages e.g. "hung".
+		/// Every language matches as long as there is no word in it.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				if (string.Equals(filterText, value))
+					return;
+
+				filterText = value;
+				NotifyPropertyChanged("MatchesFilter");
+				NotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True if every word of FilterText is found in the displayed name or starts one of the
+		/// language codes, e.g. "magyar", "HUNG", "hu-hu" and "huhu" all match Hungarian.
+		/// </summary>
+		public bool MatchesFilter
+		{
+			get
+			{
+				if (filterText == null)
+					return true;
+
+				// A null separator array splits at any white space.
+				string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					if (!IsInDisplayedName(word)
+						&& !StartsCode(NiceLanguageCode, word)
+						&& !StartsCode(UglyLanguageCode, word))
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		private bool IsInDisplayedName(string word)
+		{
+			// Accents are ignored as well, so "espanol" finds the native name of Spanish.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(LanguageNameGui, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private static bool StartsCode(string code, string word)
+		{
+			// Only the start counts, otherwise "us" would find en-US by its region.
+			return code != null && code.StartsWith(word, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override string ToString()
